The client has a keyboard for typing a server address and one for typing a port, but joining a game ignores both. It always asks the master server for hosts registered as "First Person Tennis". On a local network, or whenever the master server is unreachable, the player cannot join a known host even after typing its address. Once an address has been typed, joining should connect straight to that address on the typed port. If that direct attempt fails, the client should fall back to the usual master-server lookup so the player is not left stranded.

Today Clientbutton has one path. It calls MasterServer.RequestHostList with gameName, copies the cached list into hostData when PollHostList returns anything, and calls Network.Connect on every entry. If hostData is still null it sets refreshing so that Update tries again once the list arrives. IPbutton opens keyboard1 pre-filled with connectToIP, and Update copies the keyboard text back into connectToIP every frame. Nothing ever reads connectToIP again. The port keyboard is only half useful: Update copies keyboard2 text into connectPort only when it parses as an Int32, and the server branch turns that into portconverted, but the client never uses the port.

As a result, the address the player types has no effect. On a LAN, or with the master server down, the client polls forever. refreshing stays true, Update's condition needs a non-empty host list, and that never comes. The player typed exactly what is needed to connect but cannot use it.

I want Clientbutton to have a second path that calls Network.Connect with connectToIP and the parsed port. The question is how the client chooses between the two paths. The code already suggests an answer. IPbutton is the only entry point for typing an address, and it already sets done to true to record that the IP keyboard was opened last. I could reuse done, but Portbutton sets it back to false. A player who types an address and then fixes the port would lose direct mode, even though the port matters only to the direct path. So I add a separate public bool, directConnect, placed next to the connection fields and visible in the inspector. IPbutton sets it to true alongside done. Portbutton leaves it alone.

In Clientbutton, the direct branch comes first and returns early. It clears refreshing, parses connectPort into portconverted the same way the server branch does, and calls Network.Connect(connectToIP, portconverted). Clearing refreshing matters if an earlier lookup is still pending. Otherwise the first non-empty host list would make Update call Clientbutton again, and the client would fire a second connection attempt. Using Int32.Parse matches the server side. connectPort only ever receives text that TryParse accepted, and its default "25000" parses, so this throws no more than the server path already can. I also require that connectToIP is not blank after trimming. Keyboard text can be emptied, and an empty address should fall through to the master-server path, not try a pointless connect.

The fallback goes in OnFailedToConnect, the legacy networking callback that fires on the client when a connect attempt fails. If directConnect is set, it clears the flag and calls Clientbutton. With the flag off, that call takes the existing master-server path, so the player still finds hosts registered under gameName. If the failure came from the master-server path, directConnect is already false and the callback does nothing, so behaviour there is unchanged. Because the flag is cleared before retrying, a failing lookup cannot loop back into direct mode. The next IPbutton turns direct mode on again.

I considered adding direct mode as a second button method beside Clientbutton. The connectbutton script calls connection.Clientbutton(), though, and I don't want to touch that UI wiring. Keeping one entry point that decides from the flag means the existing button gains the feature for free. A player who never opens the IP keyboard sees exactly today's behaviour: directConnect starts false, so Clientbutton runs the same request, poll and connect loop as before. On success the same OnConnectedToServer handler spawns player 0 and loads the serve scene.

Here are two examples. Say the player opens the IP keyboard, types 192.168.1.20 and leaves the port at 25000. Today Clientbutton requests the host list for "First Person Tennis", probably gets nothing on a LAN, leaves hostData null and sets refreshing to true. No connection is ever attempted. After the change, Clientbutton sees directConnect true and a non-blank address. It sets refreshing to false, sets portconverted to 25000, and calls Network.Connect("192.168.1.20", 25000). In the second example the player clears the address field to spaces. Trimmed, it has length zero, so the lookup runs as it does today.

Some edge cases need a look. A port typed as "99999" parses as an Int32 and reaches Network.Connect. The connect fails and the fallback takes over, the same way the server would fail to initialise on it. I'm not adding range checks the server side doesn't have. OnFailedToConnect receives a NetworkConnectionError, the type the networking stub already uses as its Connect return type, so it probably exists there too. I don't branch on the error value, because any failure of a direct attempt should lead to the lookup.

The header comment says Clientbutton polls the host list and connects to what it finds, which stops being the whole story, so I rewrite that sentence. I also add doc comments. One on connectToIP says it is now used with connectPort, one on the new flag says what sets and clears it, and one on the new callback covers the fallback. The comment in IPbutton about the pre-filled keyboard stays true. I add a short line explaining why opening the keyboard switches modes.

A test should check three things. With directConnect false, Clientbutton still requests the host list and sets refreshing when nothing is cached. With it true and a non-blank address, no host list is requested, refreshing ends up false and portconverted matches connectPort. Calling OnFailedToConnect in direct mode clears the flag and moves on to the master-server request, while calling it in lookup mode changes nothing.

@@ -2,7 +2,9 @@
  * Runs a two-player match over Unity's legacy networking and keeps itself across scene loads so
  * its callbacks keep firing. When the static serverstart flag is true, Update starts the server,
  * registers it with the master server under gameName and loads a connection scene. On the client
- * side, Clientbutton polls the host list and connects to what it finds. Once linked, both sides
+ * side, Clientbutton either connects straight to a typed address and port, or polls the host list
+ * and connects to what it finds; a failed direct attempt falls back to the host list. Once linked,
+ * both sides
  * destroy the "audio" object, network-instantiate their own prefabs and load the serve scene, and
  * OnLevelWasLoaded maps scene indices 7 to 10 to serve setups with fixed positions.
  */
@@ -17,6 +19,9 @@
 /// was opened last.
 /// </summary>
 public bool done;
+/// <summary>
+/// Address that Clientbutton connects to directly, on connectPort, while directConnect is set.
+/// </summary>
 public string connectToIP = "127.0.0.1";
 /// <summary>
 /// Only keyboard2 text that parses as an Int32 is copied here, so a half-typed or overflowing port
@@ -24,6 +29,11 @@
 /// </summary>
 public string connectPort = "25000";
 public int portconverted=25000;
+/// <summary>
+/// When true, Clientbutton joins connectToIP on connectPort without asking the master server.
+/// IPbutton turns it on; a failed direct attempt turns it off and falls back to the host list.
+/// </summary>
+public bool directConnect;
 public static bool Client;
 public static bool Server;
 public Transform playerPrefab0;
@@ -71,6 +81,15 @@
 	
 public void Clientbutton()
 	{
+	if(directConnect && connectToIP.Trim().Length > 0)
+		{
+		// A typed address needs no master server: connect to it on the typed port and stop any
+		// pending host list polling, so Update does not start a second attempt.
+		refreshing = false;
+		portconverted=System.Int32.Parse(connectPort);
+		Network.Connect(connectToIP, portconverted);
+		return;
+		}
 	MasterServer.RequestHostList(gameName);	
 	// PollHostList returns the list cached so far; while it is empty, hostData keeps its previous
 	// value, possibly null.
@@ -89,6 +108,9 @@
 public void IPbutton()
 	{
 	done=true;
+	// Typing an address means the player wants to join it directly, so the next Clientbutton
+	// skips the master server.
+	directConnect=true;
 	// The keyboard opens pre-filled with the current address, and Update copies its text back
 	// every frame, not only when editing ends.
 	keyboard1 = iPhoneKeyboard.Open (connectToIP);
@@ -347,6 +369,19 @@
 	Spawnplayer0();
 	Application.LoadLevel("Tennis Multi Serve1p");
 	}
+
+/// <summary>
+/// Client callback when a connect attempt fails. A failed direct attempt clears directConnect and
+/// falls back to the master server host list; failures during the host list lookup change nothing.
+/// </summary>
+public void OnFailedToConnect(NetworkConnectionError error)
+	{
+	if(directConnect)
+		{
+		directConnect=false;
+		Clientbutton();
+		}
+	}
 		
 	
 /// <summary>
